The listings region sent with guide requests is worked out only from the configured country. Canada and the United States get NA, Australia and New Zealand get APAC, and every other country gets EU. Someone in Mexico, say, always asks for European listings and cannot change that short of giving a false country. Please let users choose the region with a ListingsRegion setting under /Settings that accepts NA, APAC or EU in any letter case. It should apply to the bulk update and to both JSON listing requests. With the setting absent or unrecognised, the region must follow the country exactly as today.

The region is decided three times, each time by the same pair of comparisons on the country name. GetListingURL puts the outcome into a STATE_TYPE element as TVLISTINGS_REGION-NA, TVLISTINGS_REGION-APAC or TVLISTINGS_REGION-EU. GetListingsForStations and GetListingsForStation put it into the query string as region=NA, region=APAC or region=EU. Nothing in those branches consults anything except GetCountryName to pick the region, so the country is the only input to that choice the user controls.

The weak spot is the final else. Four country names are recognised, and everything else becomes EU. That is reasonable for much of Europe but arbitrary for the rest of the world. A machine set to Mexico or Japan asks for the European guide, and the only way round it is to claim a different country. GetCountryName probably feeds other decisions in the program as well, so a false country is a poor workaround.

I could lengthen the list of countries instead. That means deciding on the user's behalf which region carries which country, and I have no basis in this code for knowing that. It would also change what existing installations request without their asking. A setting leaves the choice with the person who can see whether the guide is right, and it fits how the base address of the JSON endpoint is already read through GetSetting with a fallback.

The override has to hold in all three requests, or the bulk guide and the per-station guide could come from different regions on one machine. Adding another condition to three copies of the same chain invites exactly that drift, so I put the decision in one private static method, GetListingRegion, which returns the bare code. The three codes are spelled the same in the XML element and in the query string, so one return value serves both forms. GetListingURL places it after TVLISTINGS_REGION-, and the JSON methods place it after ?region=.

For the setting I read /Settings/ListingsRegion with "auto" as the default, trim it and upper-case it with the invariant culture. If the result is NA, APAC or EU, it is returned. Anything else, including AUTO, goes on to the country rules, which I keep word for word: the same four names, the same codes and EU at the end. The invariant culture matters a little here, because these are fixed protocol tokens and their casing should not depend on the user's locale.

Take a machine whose country is Mexico. Under the present lines the first two conditions are false, so the bulk query carries TVLISTINGS_REGION-EU and the JSON address ends its region part with region=EU. With the setting at "na", the new method upper-cases it to NA and returns it before looking at the country, so the bulk query carries TVLISTINGS_REGION-NA and the JSON address carries region=NA. If the setting is then taken away, the value read is AUTO, Mexico matches neither condition, and EU comes back as it does now.

A mistyped value deserves a decision too. With the country at Canada and the setting at "Europe", the text becomes EUROPE, which is none of the three codes, so the country rules answer NA. I prefer that to passing the text through, because an unknown code in the request would probably yield an error or an empty guide. Falling back keeps the machine on the listings it gets today, and the comment on the method states that any other value behaves like the default.

The date window in GetListingsForStations needs some care. There the address is first given region=NA, and then each of the three branches builds it again with dateString on the end. Once the region is known when the address is first built, that second construction serves no purpose, so I only append dateString after it has been computed. For Canada the finished address is character for character the same: base, ?region=NA, then the start and end parameters. GetListingsForStation sends no window in its query, and I leave it that way, since adding one is a separate question.

Callers do not need to change, because no public signature moves. The guide updater passes batches of station IDs to GetListingsForStations and keeps doing so, and the existing test that asks for station 20101 makes the same call. The setting is read each time a request is built, so a new value takes effect at the next request, provided GetSetting returns current values, which I still have to check. The comment on GetListingURL spells out the country mapping and would no longer be true, so it now points to the method that decides, and the mapping is described there.

Tests should pin down the region in the outgoing request and not the parsed events, because the parsing is untouched. I would cover the default with one country from each group, Canada, Australia and Germany, expecting NA, APAC and EU. Then I would set the country to Mexico and the region to "na", and check both the STATE_TYPE element and the query strings of the two JSON methods. A last case with an unrecognised value should give the country's own region, and the multi-station address should still carry its start and end parameters after the region.

@@ -562,9 +562,34 @@
 		}
 
 		/// <summary>
-		/// Asks for the bulk listing update for the region derived from the configured country:
+		/// Decides which region listings are requested for. A ListingsRegion setting of NA, APAC or
+		/// EU, in any letter case, wins; any other value behaves like the default "auto", where
 		/// Canada and United States map to NA, Australia and New Zealand to APAC, and every other
-		/// country to EU. Returns the first URL child of UPDATE_INFO, logging any UPDATE_INST seen
+		/// country to EU.
+		/// </summary>
+		private static string GetListingRegion()
+		{
+			string region = SystemSettings.GetInstance().GetSetting("/Settings/ListingsRegion", "auto").Trim().ToUpperInvariant();
+			if (region == "NA" || region == "APAC" || region == "EU")
+			{
+				return region;
+			}
+
+			string country = SystemSettings.GetInstance().GetCountryName();
+			if (country == "Canada" || country == "United States")
+			{
+				return "NA";
+			}
+			if (country == "Australia" || country == "New Zealand")
+			{
+				return "APAC";
+			}
+			return "EU";
+		}
+
+		/// <summary>
+		/// Asks for the bulk listing update for the region chosen by GetListingRegion.
+		/// Returns the first URL child of UPDATE_INFO, logging any UPDATE_INST seen
 		/// before it, or null when the reply has no URL or an error occurs. DoGraceNoteEPGUpdate
 		/// downloads the guide from this address.
 		/// </summary>
@@ -575,19 +600,7 @@
 				string request = "";
 				request += " <QUERY CMD=\"TVGRIDBATCH_UPDATE\">\r\n";
 				request += "   <STATE_INFO>\r\n";
-				string country = SystemSettings.GetInstance().GetCountryName();
-				if (country == "Canada" || country == "United States")
-				{
-					request += "    <STATE_TYPE>TVLISTINGS_REGION-NA</STATE_TYPE>\r\n";
-				}
-				else if (country == "Australia" || country == "New Zealand")
-				{
-					request += "    <STATE_TYPE>TVLISTINGS_REGION-APAC</STATE_TYPE>\r\n";
-				}
-				else
-				{
-					request += "    <STATE_TYPE>TVLISTINGS_REGION-EU</STATE_TYPE>\r\n";
-				}
+				request += "    <STATE_TYPE>TVLISTINGS_REGION-" + GetListingRegion() + "</STATE_TYPE>\r\n";
 				request += "   </STATE_INFO>\r\n";
 				request += "  </QUERY>\r\n";
 
@@ -649,28 +662,14 @@
 				request += "\""+
 					   "}"+
 					"]";
-				string url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=NA";
+				string url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=" + GetListingRegion();
 				
 				// The window starts at local midnight expressed in UTC; on a machine at UTC+2 it
 				// starts at 22:00 UTC of the previous day and ends exactly seven days later. The
 				// format adds no zone suffix.
 				DateTime today = System.DateTime.Now.Date.ToUniversalTime();
 				string dateString = "&start=" + today.ToString("yyyy-MM-ddTHH:mm:00") + "&end=" + today.AddDays(7).ToString("yyyy-MM-ddTHH:mm:00");
-				string country = SystemSettings.GetInstance().GetCountryName();
-				// Uses the same country-to-region mapping as GetListingURL; the base address comes
-				// from the GraceNoteListingsUrl setting when present.
-				if (country == "Canada" || country == "United States")
-				{
-					url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=NA" + dateString;
-				}
-				else if (country == "Australia" || country == "New Zealand")
-				{
-					url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=APAC" + dateString;
-				}
-				else
-				{
-					url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=EU" + dateString;
-				}
+				url += dateString;
 
 				HttpWebRequest postRequest = (HttpWebRequest)WebRequest.Create(url);
 
@@ -773,21 +772,7 @@
 						  "\"GN_Ids\":\"" + stationID +
 					   "\"}"+
 					"]";
-				string url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=NA";
-
-				string country = SystemSettings.GetInstance().GetCountryName();
-				if (country == "Canada" || country == "United States")
-				{
-					url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=NA";
-				}
-				else if (country == "Australia" || country == "New Zealand")
-				{
-					url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=APAC";
-				}
-				else
-				{
-					url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=EU";
-				}
+				string url = SystemSettings.GetInstance().GetSetting("/Settings/GraceNoteListingsUrl", "http://guide.vendor.example/epg.svc") + "?region=" + GetListingRegion();
 
 				HttpWebRequest postRequest = (HttpWebRequest)WebRequest.Create(url);
 
